Platform plug-ins are only looked for in a few fixed install folders: three on Windows CE and two under Program Files on the desktop. An application deployed anywhere else cannot use its plug-in at all. Examples are a copy next to the executable, a different drive, or a developer's build output. Every access to the manager then fails with "no plug-in found". Applications need a public way to name extra plug-in folders before the platform is first looked up. The built-in folders must keep their current order and priority. Relative paths, and changes made after a platform has been found, should be rejected clearly rather than silently ignored.

Today `Rescan` picks `CompactPlugins` or `DesktopPlugins` depending on `Win32.IsCompactEdition`. It walks those folders in array order and loads every `*.plugin.dll` in each one. It keeps the first `Platform` subclass whose `Enumerated` is true. Both arrays are private readonly instance fields filled with literal paths, and nothing outside the class can influence them. Any deployment that does not match one of those literal locations ends in the `PlatformNotSupportedException` at the bottom of `Rescan`. That includes another drive letter, a portable copy, or a test rig that runs plug-ins from a build folder. Because the constructor throws, `m_instance` stays null, so each `Instance` access repeats the same futile scan.

The application code reaches the manager through `PlatformManager.Instance` and then uses `I2c[0]`. That is true of the main form and of the form tests. So the only sensible moment for an application to add folders is before that first `Instance` access, typically at startup. I want a static entry point, because there is no instance yet at that time and creating one is exactly what triggers the scan. I'll add a public static `AddSearchPath(string)` that stores folders in a static list guarded by the existing `m_syncObject`.

I considered making the arrays public or settable. That would let callers remove the built-in folders or reorder them, which changes the priority every existing installation relies on. An appending API is narrower. Registered folders are searched after the built-in ones, in registration order. So on a machine where an installed plug-in enumerates today, that plug-in still wins even if the application also registers a folder. "First qualifying platform wins" keeps its meaning, with more candidates appended at the end. I also considered reading an environment variable. That would not work the same way on the compact runtime, and it makes the behaviour depend on machine configuration rather than on the application itself.

`AddSearchPath` validates its argument. Null gives `ArgumentNullException`. A path for which `Path.IsPathRooted` is false gives `ArgumentException`. That covers the empty string and relative paths. Relative paths would resolve against whatever the current directory happens to be on the desktop, and Windows CE has no current directory at all, so a relative folder is almost certainly a mistake. Duplicates are ignored with an exact `Contains` check, so calling it twice at startup is harmless.

The harder question is a call after the platform has been found. Once `m_instance` is set, `Rescan` never runs again, so a late folder would quietly do nothing. I'll throw `InvalidOperationException` when `m_instance` is non-null, checked inside the lock. There is one useful consequence of the existing failure behaviour. If a first `Instance` access throws, `m_instance` remains null. An application can then catch the exception, register a fallback folder and try again, and the retry scans the new folder too. I consider that acceptable and even handy, and the new doc comment describes the restriction in terms of a successful access.

Concurrency stays simple. `Rescan` only runs from the constructor, and the constructor is called inside `lock (m_syncObject)` in `Instance`. `AddSearchPath` takes the same lock. So the list is never enumerated while it is being modified, and the `m_instance` check cannot race with construction. No second lock object is needed.

Inside `Rescan`, I build a `List<string>` from the chosen built-in array and append each registered folder that is not already present. The `foreach` over `searchPaths` and the `Directory.Exists` skip stay exactly as they are, so missing folders, registered or built-in, are still skipped silently. This needs `System.Collections.Generic`, which is available on both runtimes. The `Contains` check is case-sensitive, so `@"\windows"` would be scanned again after `@"\Windows"`. That is only redundant work: the built-in copy is scanned first, so any platform from it that enumerates is returned before the duplicate is reached.

Two examples. On the desktop, suppose the only plug-in sits in `D:\Apps\Taldeto`. Today neither `C:\Program Files\...\Plugins` nor the x86 variant exists, so `Instance` throws "No Taldeto plug-in found that was able to enumerate platform hardware." on every call. After `AddSearchPath(@"D:\Apps\Taldeto")` at startup, the list becomes the two built-in folders followed by that one. The first two are skipped, and the plug-in there is loaded and used. A call like `AddSearchPath("Plugins")` throws `ArgumentException` at once instead of producing a later, confusing scan failure.

Applications that never call the new method get exactly today's behaviour. The search list equals the built-in array, and the exception type and message are unchanged. The `I2c` property and `Instance` are untouched. The header comment and the `Rescan` summary both describe the fixed folder set and the search order, so I'll update them to mention registered folders and where they come in the order.

Tests should pin down several things. A relative or empty path is rejected with `ArgumentException`, and null with `ArgumentNullException`. Registering a folder after a successful `Instance` throws `InvalidOperationException`. A folder registered before the first access is actually searched after the built-in ones. Because the singleton is static, such tests probably need to run in a fresh process or application domain to start without an instance. The existing platform tests that only touch `Instance` and `I2c` should pass unchanged.

@@ -2,10 +2,13 @@
  * Finds the hardware platform used for I2C access by loading plugin assemblies matching
  * *.plugin.dll from fixed folders, chosen by whether the runtime is Windows CE. The lazily created
  * singleton runs Rescan in its constructor, and Rescan keeps the first Platform subclass whose
- * instance reports Enumerated as true. If none qualifies, the constructor throws, so m_instance
- * stays null and the next Instance access repeats the whole scan.
+ * instance reports Enumerated as true. Applications may register extra absolute folders with
+ * AddSearchPath before the first successful Instance access; those are searched after the built-in
+ * folders. If none qualifies, the constructor throws, so m_instance stays null and the next
+ * Instance access repeats the whole scan, including any folders registered in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,7 @@
         private static volatile PlatformManager m_instance;
         private static Platform m_platform;
         private static readonly object m_syncObject = new object();
+        private static readonly List<string> m_extraPaths = new List<string>();
 
         private readonly string[] CompactPlugins = new string[] { @"\Windows", @"\Storage Card\Taldeto", @"\Nandflash\Taldeto" };
         private readonly string[] DesktopPlugins = new string[] {@"C:\Program Files\Norrotec Systems\Taldeto\Assemblies\Plugins",
@@ -45,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers an additional absolute folder to search for plug-in assemblies. Registered
+        /// folders are searched after the built-in ones, in registration order. Must be called
+        /// before the first successful access to Instance, because the folders are only consulted
+        /// while the platform is being found.
+        /// </summary>
+        public static void AddSearchPath(string path) {
+            if (null == path)
+                throw new ArgumentNullException("path");
+            if (Path.IsPathRooted(path) == false)
+                throw new ArgumentException("Plug-in search path must be absolute.", "path");
+
+            lock (m_syncObject) {
+                if (null != m_instance)
+                    throw new InvalidOperationException("Plug-in search paths cannot be changed after the platform has been found.");
+                if (m_extraPaths.Contains(path) == false)
+                    m_extraPaths.Add(path);
+            }
+        }
+
         public ReadOnlyCollection<TwiBus> I2c {
             get {
                 if (null == m_platform)
@@ -54,15 +78,22 @@
         }
 
         /// <summary>
-        /// Folders are searched in array order, then files and types in the order returned, so the
+        /// Built-in folders are searched in array order, followed by folders registered through
+        /// AddSearchPath in registration order, then files and types in the order returned, so the
         /// first qualifying Platform wins; each candidate subclass is created through its public
-        /// parameterless constructor until one enumerates.
+        /// parameterless constructor until one enumerates. Runs under m_syncObject.
         /// </summary>
         private void Rescan() {
             // Disable the current platform.
             m_platform = null;
 
-            string[] searchPaths = Win32.IsCompactEdition ? CompactPlugins : DesktopPlugins;
+            string[] builtInPaths = Win32.IsCompactEdition ? CompactPlugins : DesktopPlugins;
+            List<string> searchPaths = new List<string>(builtInPaths);
+            foreach (string extraPath in m_extraPaths) {
+                if (searchPaths.Contains(extraPath) == false)
+                    searchPaths.Add(extraPath);
+            }
+
             foreach (string searchPath in searchPaths) {
                 if (Directory.Exists(searchPath) == false)
                     continue;
